The DocuWorks page tests only exercise numbered collections in the middle. Apart from page 4 of three and insert position 5, nobody checks the edges. Nothing pins that number 0 is refused, that inserting just past the last page appends, or that removing the first or last page keeps the rest in order. It is also unchecked whether binder documents and attachments renumber after a removal, whether a signature number past the only one is refused, or whether a merge keeps the files in the order given. These numbers are 1-based throughout, and an off-by-one at either end would go unnoticed today. The tests should cover both ends and the renumbering for pages, binder documents, attachments, signatures and merged files.

The file's header says the page, annotation and attachment numbers are 1-based. Most tests lean on that, but almost every number they use is 1 or 2 in a collection with at least that many members. The only boundary checks are at the end of `PagesInsertDocumentAndImageAndDelete`. With three pages there, `Insert(5, ...)` and `Pages[4]` are expected to throw `DocuWorksException`. That is one side of one collection. A wrapper that converts to a 0-based native index can be wrong in several ways that pass every current test. It can accept 0 and hand back the first page, or refuse the last position, or reject an append at count + 1.

Writing down each kind of numbering the file already uses gives the scope. There are pages of a document, with `Pages[n]`, `Pages.Remove(n)`, `Pages.Insert(n, file)` and `Pages.InsertImageFile(n, file)`. There are binder documents, with `Documents[n]`, `Documents.Update(n)`, `Documents.ToDocumentFile(n, path)`, `DocumentInfosInBinder[n]` and the extract-file manager's `FileNames(n)`. Attachments use `OriginalData[n]` and `OriginalData.Remove(n)`, and signatures use `Signatures[n]`. The merge call also has an order, even though it takes an array rather than a number: the pages of the merged file should follow the files as given.

For pages, `Widths` already turns a document into an array of page widths in page order. A bitmap of 96 px becomes 2540 and 960 px becomes 25400, so if I pick widths that differ, every page's position shows in the array. I keep the existing first test and add to its end. With three pages left after `Remove(2)`, I check the following: `Pages[0]` throws, `Remove(0)` and `Remove(4)` throw, and `Insert(0, ...)` throws. After those refusals the widths are still 25400, 25400, 12700. That last point matters, because a refused call that half-applied itself would show up here. Then `Insert(4, ...)`, one past the last page, must append. After a reopen the widths read 25400, 25400, 12700, 25400. The existing comment already treats 5 as out of range for three pages, which only makes sense if 4 is the valid append position. The test now states that outright.

A second page test works on the insert and remove ends with images. It starts from the one-page document at 25400. `InsertImageFile(1, ...)` with a 96 x 96 image puts 2540 in front, giving [2540, 25400]. `InsertImageFile(3, ...)` with a 192 x 96 image appends 5080, because position 3 is count + 1 for two pages, giving [2540, 25400, 5080]. Positions 5 and 0 are refused. After a reopen, `Remove(3)` leaves [2540, 25400] and `Remove(1)` leaves [25400]. Today no test removes the first or the last page at all. The only removal is page 2 of four.

Rotation is tested only on a one-page document, so it never shows that a turn stays on its page. I add a two-page document: the default page plus a 480 x 960 image, which is 12700 x 25400. Only page 2 is turned by `XDW_ROT._270`. After a reopen both widths are 25400 and both heights 12700. Page 2 reads degree `_270`, and page 1 keeps its size. I stay with `_270` because it is the enum member the file already uses, and I assert nothing about page 1's degree. `Pages[3].Rotate(...)` must throw, since there is no third page. The STA setup is not needed, because the existing comment says only `RotateAuto` needs it.

`ToDocumentFile` on a page is tested only on page 1 of a one-page document. I build a three-page document with widths 25400, 12700 and 2540 and reopen it first, so the added pages are saved. Each page is written to its own file, and each file must open as one page of exactly that width. The source must still read all three widths afterwards. This catches a page export that always takes the first page, or that takes page n + 1.

For signatures, the signed page holds exactly one signature, and `page.Signatures.Count` is asserted as 1. I add that `Signatures[0]` and `Signatures[2]` throw `DocuWorksException`. I expect the same exception type as for pages, because the wrapper presumably reports every out-of-range number the same way. The tests are what settle it.

The binder test already pins the second document's serial page at 3. I add that the first document's pages are serial 1 and 2. With two documents bound, I also check that `Documents[0]`, `Documents[3]`, `Documents.Update(3)` and `Documents.ToDocumentFile(3, ...)` all throw. The refused extraction must leave no file behind. `ToDocumentFile(2, ...)` must produce a one-page document, because only `ToDocumentFile(1, ...)` is tested today. At the end, after the first document is gone, the remaining document is number 1 at serial page 1, and `Documents[2]` is refused. This shows that the numbers really moved rather than leaving a gap.

The existing binder removal drops the first of two documents. That says nothing about a middle document. A new binder test binds three documents, the third under the name 三番目. Before any removal the names read first, second, 三番目 and the third sits at serial page 3. Deleting `FileNames(2).ExtractFileName` before `PostProcess` and reopening must give first, 三番目. The third document then sits at serial page 2 and extracts as one page through `ToDocumentFile(2, ...)`. `Documents[3]` is refused. The pattern is the same as the existing test's, so no new calls are involved.

For attachments, the existing test adds one attachment and removes it. Before the removal I add that `OriginalData[0]`, `OriginalData[2]` and `Remove(2)` are refused. A new test adds three attachments of 1, 2 and 3 bytes, the middle one under an explicit name. After a reopen the count is 3 and the names are first.bin, 二つ目, third.bin in that order. Each `DataSize` is checked separately, because I do not want an int-versus-long array comparison to decide the outcome. Removing number 2 and reopening leaves a count of 2, with third.bin as number 2 and number 3 refused. Removing number 1 leaves third.bin alone as number 1. Its extracted bytes must equal the source's, which shows that the renumbered entry still points at the right data.

The merge test in `FileLevelCallsMergeProtectAndPack` merges two identical one-page documents, so it cannot tell order apart. A separate test builds documents of three widths: 2540 from a 96 x 96 image, 25400 from the default `DocumentFile`, and 12700 from a 480 x 960 image. It merges them as small, wide, tall and expects widths [2540, 25400, 12700]. It then merges them as tall, small and expects [12700, 2540]. The two documents not made by `DocumentFile` are created with the same `XDW_CreateXdwFromImageFileW` call and option type that the helper uses.

I considered a single test that loops over every collection at once. Pages, binder documents, attachments and signatures are reached through different objects and need different setup, though, and a shared loop would hide which collection failed. I also considered widening existing asserts rather than adding tests. That works where a test already has the right shape, which is the cases I extend. Renumbering after a middle removal needs three members, though, and the existing binder and attachment tests have at most two of a kind.

The header comment gets a sentence on what the tests now pin: number 1, the last number, and the refusal of 0 and of anything past the end. The exception is insertion at the position just past the last page, which appends. The first test's comment on positions 4 and 5 stays true as written. No check is loosened. Each existing assert stays where it is, and the new ones only add to them.

@@ -3,7 +3,10 @@
  * per-instance temporary folder. Documents are built by `DocumentFile` from blank bitmaps, so page
  * sizes follow from pixel counts at 96 dpi in hundredths of a millimetre. Most tests change a
  * document, pass it through `Reopen` to save and load it, and compare sizes, names or counts read
- * back. Page, annotation and attachment numbers are 1-based.
+ * back. Page, annotation and attachment numbers are 1-based, and so are binder document and
+ * signature numbers. The tests pin both ends of that numbering: 0 and any number past the last
+ * are refused with `DocuWorksException`, except that an insertion may name the position just past
+ * the last page to append, and removals renumber what follows.
  */
 using System;
 using System.Drawing;
@@ -86,6 +89,40 @@
             // reading.
             Assert.Throws<DocuWorksException>(() => document.Pages.Insert(5, DocumentFile("third.xdw")));
             Assert.Throws<DocuWorksException>(() => document.Pages[4]);
+            // Page 0 is refused for reading, and 0 and 4 are refused for removal and insertion at
+            // 0. The refusals leave the three pages as they were.
+            Assert.Throws<DocuWorksException>(() => document.Pages[0]);
+            Assert.Throws<DocuWorksException>(() => document.Pages.Remove(0));
+            Assert.Throws<DocuWorksException>(() => document.Pages.Remove(4));
+            Assert.Throws<DocuWorksException>(() => document.Pages.Insert(0, DocumentFile("zero.xdw")));
+            Assert.Equal(new[] { 25400, 25400, 12700 }, Widths(document));
+            // Position 4, one past the last page, appends the inserted document at the end.
+            document.Pages.Insert(4, DocumentFile("fourth.xdw"));
+            document = Reopen(document);
+            Assert.Equal(new[] { 25400, 25400, 12700, 25400 }, Widths(document));
+        }
+
+        [Fact]
+        public void PagesInsertedAndRemovedAtBothEnds()
+        {
+            var document = mDocuWorks.Documents.Open(DocumentFile());
+            // 96 x 96 gives 2540 and 192 x 96 gives 5080, so every page has its own width.
+            // Position 1 puts the first image in front, and position 3, one past the last of two
+            // pages, appends the second.
+            document.Pages.InsertImageFile(1, Image("front.bmp", 96, 96));
+            document.Pages.InsertImageFile(3, Image("back.bmp", 192, 96));
+            Assert.Equal(new[] { 2540, 25400, 5080 }, Widths(document));
+            // Position 5 lies two past the last page and is refused, as is position 0.
+            Assert.Throws<DocuWorksException>(() => document.Pages.InsertImageFile(5, Image("far.bmp", 96, 96)));
+            Assert.Throws<DocuWorksException>(() => document.Pages.InsertImageFile(0, Image("none.bmp", 96, 96)));
+            document = Reopen(document);
+            Assert.Equal(new[] { 2540, 25400, 5080 }, Widths(document));
+            // Removing the last page and then the first leaves only the document's own page.
+            document.Pages.Remove(3);
+            Assert.Equal(new[] { 2540, 25400 }, Widths(document));
+            document.Pages.Remove(1);
+            Assert.Equal(new[] { 25400 }, Widths(document));
+            Assert.Equal(new[] { 25400 }, Widths(Reopen(document)));
         }
 
         [Fact]
@@ -108,6 +145,23 @@
         }
 
         [Fact]
+        public void RotationTurnsOnlyTheNamedPage()
+        {
+            var document = mDocuWorks.Documents.Open(DocumentFile());
+            document.Pages.AddImageFile(Image("tall.bmp", 480, 960));
+            // Page 2 is 12700 x 25400, and a 270 degree turn swaps it to 25400 x 12700. Page 1
+            // is not turned and keeps its 25400 x 12700.
+            document.Pages[2].Rotate(DocuWorksAPI.XDW_ROT._270);
+            document = Reopen(document);
+            Assert.Equal(new[] { 25400, 25400 }, Widths(document));
+            Assert.Equal(12700, document.Pages[1].Info.Height.Value);
+            Assert.Equal(12700, document.Pages[2].Info.Height.Value);
+            Assert.Equal(DocuWorksAPI.XDW_ROT._270, document.Pages[2].Info.Degree.Value);
+            // Page 3 does not exist, so turning it is refused.
+            Assert.Throws<DocuWorksException>(() => document.Pages[3].Rotate(DocuWorksAPI.XDW_ROT._270));
+        }
+
+        [Fact]
         public void PageToDocumentAndBlankImagesOfItsSize()
         {
             var page = mDocuWorks.Documents.Open(DocumentFile()).Pages[1];
@@ -139,6 +193,26 @@
             }
             // Writing a thumbnail image file to this path throws `DocuWorksException`.
             Assert.Throws<DocuWorksException>(() => page.ToThumbnailImageFile(PathOf("page.bmp")));
+        }
+
+        [Fact]
+        public void PageToDocumentTakesOnlyTheNamedPage()
+        {
+            var document = mDocuWorks.Documents.Open(DocumentFile());
+            document.Pages.AddImageFile(Image("tall.bmp", 480, 960));
+            document.Pages.AddImageFile(Image("small.bmp", 96, 96));
+            document = Reopen(document);
+            // Each page written out becomes a one-page document of that page's width, whether it
+            // is the first, a middle or the last page.
+            var widths = new[] { 25400, 12700, 2540 };
+            for (var number = 1; number <= widths.Length; number++)
+            {
+                var file = PathOf("page" + number + ".xdw");
+                document.Pages[number].ToDocumentFile(file);
+                Assert.Equal(new[] { widths[number - 1] }, Widths(mDocuWorks.Documents.Open(file)));
+            }
+            // The source keeps all three pages in their order.
+            Assert.Equal(widths, Widths(document));
         }
 
         [Fact]
@@ -198,6 +272,9 @@
             Assert.Equal(DocuWorksAPI.XDW_SIGNATURE_STAMP_DOC.NONE, signature.StampInfo.DocVerificationStatus.Value);
             signature.Update();
             Assert.Equal(DocuWorksAPI.XDW_SIGNATURE_STAMP_DOC.NOEDIT, signature.StampInfo.DocVerificationStatus.Value);
+            // The page holds a single signature, so numbers 0 and 2 are refused.
+            Assert.Throws<DocuWorksException>(() => page.Signatures[0]);
+            Assert.Throws<DocuWorksException>(() => page.Signatures[2]);
         }
 
         [Fact]
@@ -218,6 +295,18 @@
             // The first document now has two pages, so the second document's only page is serial
             // page 3.
             Assert.Equal(new[] { 3 }, binder.DocumentInfosInBinder[2].SerialPageNos.ToArray());
+            // The first document's two pages are serial pages 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, binder.DocumentInfosInBinder[1].SerialPageNos.ToArray());
+            // Only two documents are bound, so documents 0 and 3 are refused for reading, and 3 for
+            // updating and extraction. The refused extraction writes no file.
+            Assert.Throws<DocuWorksException>(() => binder.Documents[0]);
+            Assert.Throws<DocuWorksException>(() => binder.Documents[3]);
+            Assert.Throws<DocuWorksException>(() => binder.Documents.Update(3));
+            Assert.Throws<DocuWorksException>(() => binder.Documents.ToDocumentFile(3, PathOf("none.xdw")));
+            Assert.False(File.Exists(PathOf("none.xdw")));
+            // The last document extracts as its single page.
+            binder.Documents.ToDocumentFile(2, PathOf("last.xdw"));
+            Assert.Equal(1, mDocuWorks.Documents.Open(PathOf("last.xdw")).Pages.Count);
             binder.Documents.ToDocumentFile(1, PathOf("out.xdw"));
             Assert.Equal(2, mDocuWorks.Documents.Open(PathOf("out.xdw")).Pages.Count);
             // The first document's extracted file is deleted before `PostProcess`. After the
@@ -229,6 +318,34 @@
             }
             binder = Reopen(binder);
             Assert.Equal(new[] { "二番目" }, binder.DocumentInfosInBinder.Select(d => d.Name).ToArray());
+            // The remaining document is now number 1 and starts at serial page 1.
+            Assert.Equal(new[] { 1 }, binder.DocumentInfosInBinder[1].SerialPageNos.ToArray());
+            Assert.Throws<DocuWorksException>(() => binder.Documents[2]);
+        }
+
+        [Fact]
+        public void BinderMiddleDocumentRemovedAndTheRestRenumbered()
+        {
+            var binder = mDocuWorks.Documents.CreateBinder(PathOf("binder.xbd"));
+            binder.Documents.Add(DocumentFile("first.xdw"));
+            binder.Documents.Add(DocumentFile("second.xdw"));
+            binder.Documents.Add(DocumentFile("third.xdw"), "三番目");
+            binder = Reopen(binder);
+            Assert.Equal(new[] { "first", "second", "三番目" }, binder.DocumentInfosInBinder.Select(d => d.Name).ToArray());
+            Assert.Equal(new[] { 3 }, binder.DocumentInfosInBinder[3].SerialPageNos.ToArray());
+            // Deleting the middle document's extracted file drops only that document. The third
+            // moves up to number 2 and to serial page 2.
+            using (var files = new DocuWorksManageExtractDocumentFile(binder))
+            {
+                File.Delete(files.FileNames(2).ExtractFileName);
+                files.PostProcess();
+            }
+            binder = Reopen(binder);
+            Assert.Equal(new[] { "first", "三番目" }, binder.DocumentInfosInBinder.Select(d => d.Name).ToArray());
+            Assert.Equal(new[] { 2 }, binder.DocumentInfosInBinder[2].SerialPageNos.ToArray());
+            binder.Documents.ToDocumentFile(2, PathOf("out.xdw"));
+            Assert.Equal(1, mDocuWorks.Documents.Open(PathOf("out.xdw")).Pages.Count);
+            Assert.Throws<DocuWorksException>(() => binder.Documents[3]);
         }
 
         [Fact]
@@ -246,6 +363,11 @@
             attachment.ToFile(PathOf("back.bin"));
             // The extracted attachment must match the source byte for byte.
             Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(PathOf("back.bin")));
+            // The document holds one attachment, so numbers 0 and 2 are refused for reading, and 2
+            // for removal.
+            Assert.Throws<DocuWorksException>(() => document.OriginalData[0]);
+            Assert.Throws<DocuWorksException>(() => document.OriginalData[2]);
+            Assert.Throws<DocuWorksException>(() => document.OriginalData.Remove(2));
             document.OriginalData.Remove(1);
             // After removing the only attachment, the document reports 0 attachments once saved.
             Assert.Equal(0, Reopen(document).Info.OriginalData.Value);
@@ -260,6 +382,41 @@
             // An explicit name replaces the file name, so "data" has no extension.
             document.OriginalData.Add(data, "data");
             Assert.Equal("data", Reopen(document).OriginalData[1].Info.Name.Value);
+        }
+
+        [Fact]
+        public void AttachmentsKeepTheirOrderAndRenumberAfterRemoval()
+        {
+            var document = mDocuWorks.Documents.Open(DocumentFile());
+            string first = PathOf("first.bin"), second = PathOf("second.bin"), third = PathOf("third.bin");
+            File.WriteAllBytes(first, new byte[] { 1 });
+            File.WriteAllBytes(second, new byte[] { 2, 2 });
+            File.WriteAllBytes(third, new byte[] { 3, 3, 3 });
+            document.OriginalData.Add(first);
+            document.OriginalData.Add(second, "二つ目");
+            document.OriginalData.Add(third);
+            document = Reopen(document);
+            // Attachments are numbered in the order they were added.
+            Assert.Equal(3, document.Info.OriginalData.Value);
+            Assert.Equal(new[] { "first.bin", "二つ目", "third.bin" }, new[] { 1, 2, 3 }.Select(n => document.OriginalData[n].Info.Name.Value).ToArray());
+            Assert.Equal(1, document.OriginalData[1].Info.DataSize.Value);
+            Assert.Equal(2, document.OriginalData[2].Info.DataSize.Value);
+            Assert.Equal(3, document.OriginalData[3].Info.DataSize.Value);
+            // Removing the middle one moves the third up to number 2. Removing the first then
+            // leaves the third alone as number 1.
+            document.OriginalData.Remove(2);
+            document = Reopen(document);
+            Assert.Equal(2, document.Info.OriginalData.Value);
+            Assert.Equal("third.bin", document.OriginalData[2].Info.Name.Value);
+            Assert.Throws<DocuWorksException>(() => document.OriginalData[3]);
+            document.OriginalData.Remove(1);
+            document = Reopen(document);
+            Assert.Equal(1, document.Info.OriginalData.Value);
+            var remaining = document.OriginalData[1];
+            Assert.Equal("third.bin", remaining.Info.Name.Value);
+            // The renumbered attachment still holds the third file's bytes.
+            remaining.ToFile(PathOf("third.back.bin"));
+            Assert.Equal(File.ReadAllBytes(third), File.ReadAllBytes(PathOf("third.back.bin")));
         }
 
         [Fact]
@@ -333,5 +490,19 @@
             Assert.Equal(0, DocuWorksAPI.XDW_SucceedAttributeW(scan.Handle, first, 1, DocuWorksAPI.XDW_SUCCESSION.SUMMARY_INFO));
             Assert.Equal(new[] { "%Title" }, scan.Attributes.Select(a => a.Key).ToArray());
         }
+
+        [Fact]
+        public void MergeKeepsTheFilesInTheOrderGiven()
+        {
+            string wide = DocumentFile("wide.xdw"), small = PathOf("small.xdw"), tall = PathOf("tall.xdw");
+            Assert.Equal(0, DocuWorksAPI.XDW_CreateXdwFromImageFileW(Image("small.bmp", 96, 96), small, new DocuWorksAPI.XDW_CREATE_OPTION_EX2()));
+            Assert.Equal(0, DocuWorksAPI.XDW_CreateXdwFromImageFileW(Image("tall.bmp", 480, 960), tall, new DocuWorksAPI.XDW_CREATE_OPTION_EX2()));
+            // The three documents are 2540, 25400 and 12700 wide, so the merged widths show the
+            // order of the files.
+            Assert.Equal(0, DocuWorksAPI.XDW_MergeXdwFilesW(new[] { small, wide, tall }, PathOf("merged.xdw")));
+            Assert.Equal(new[] { 2540, 25400, 12700 }, Widths(mDocuWorks.Documents.Open(PathOf("merged.xdw"))));
+            Assert.Equal(0, DocuWorksAPI.XDW_MergeXdwFilesW(new[] { tall, small }, PathOf("reversed.xdw")));
+            Assert.Equal(new[] { 12700, 2540 }, Widths(mDocuWorks.Documents.Open(PathOf("reversed.xdw"))));
+        }
     }
 }
